Saving and searching product builder SKU records treats each optional value with its own copy of the same null check. When saving, FilterOption1 to FilterOption4, CustomerPrice and GrossMarginPercent each have a full if/else just to send a database NULL. When searching, the four filter options each repeat the same conditional block. The repetition hides the actual rule and makes it easy to mistype one column name among near-identical lines. Please reduce this so that each rule reads once or in one line per field. Stored values, query text, parameters and search results must stay exactly as they are.

The code that saves a SKU record binds four filter options, a customer price and a gross margin, and any of these can be null. AddWithValue cannot simply receive a null reference here, because SqlClient then treats the parameter as not supplied and the command fails. The present code therefore tests each value and passes DBNull.Value in the null case. That rule is right, but it is written out six times, as eight lines for each filter option and five for each of the two numbers.

The search code has a related repetition with a different rule. For each filter option that is not null, it appends a condition such as AND FilterOption1 = @FilterOption1 and binds a parameter of the same name. For a null option it does neither. The four blocks differ only in the digit, and that digit appears five times in each block: in the test, twice in the SQL text, and in the binding, where it stands in both the parameter name and the argument.

Nothing is wrong with the results today. The weakness is that a slip is hard to see in this shape. If the block for option 3 bound FilterOption2 by mistake, the code would still compile, and a reader would have to compare near-identical lines to find it. A fifth option, or a change to how null is handled, would also mean touching every copy in step.

For the save I want one line per value, using the null-coalescing operator with DBNull.Value. The operand has to be cast to object first, because string and DBNull have no common type for the operator to produce. With the cast, the expression has type object, which is what AddWithValue accepts. The result is (object)FilterOption1 ?? DBNull.Value, and the cast binds before the operator, so no further parentheses are needed.

The price and the margin need a closer look, because they are nullable numbers and not strings. Boxing a nullable value that holds a number gives a box of the underlying number, and boxing one without a value gives a null reference. So (object)customerPrice ?? DBNull.Value yields either the plain boxed number or DBNull.Value. The present call to AddWithValue already boxes customerPrice in the same way when it is passed as an object argument, so the SQL type that SqlClient infers does not change.

Take a save with FilterOption1 set to "Oak", FilterOption2 null, FilterOption3 an empty string and FilterOption4 null. The present branches bind "Oak", DBNull.Value, an empty string and DBNull.Value. The new expressions bind the same four values, because the operator reacts only to null and leaves the empty string alone. Likewise, a customerPrice of 250 with a gm of null binds 250 for CustomerPrice and DBNull.Value for GrossMarginPercent both before and after.

I considered a small helper method for the DBNull conversion as well. The whole rule fits in one short standard expression, though, and a helper would only give a name to the operator while sending the reader elsewhere to check it. The six lines stay next to the other bindings, in the same order, and each one shows the column and its value together.

The search is a different case, because each option takes two steps that must agree: the condition in the text and the parameter on the command. There a private method is worth having. AppendFilterOptionCondition takes the StringBuilder, the command, the column name and the value, and when the value is not null it appends the condition and binds the parameter from that one column name. The name in the SQL and the name of the parameter can then no longer drift apart. The method needs no instance state, so it is static, and since it is private it adds nothing to what the class offers its callers.

A loop over an array of the four values, with the column name built from the index, would be shorter still. I prefer four explicit calls, because FilterOption1 to FilterOption4 then remain searchable names in the method and the pairing of column and argument is plain. Folding the LIKE conditions into the same helper would also be a mistake. The Description filter just above the options compares with LIKE after passing its value through the SQLHelper calls, while the options use plain equality.

For a search with the same four inputs, the present code appends AND FilterOption1 = @FilterOption1 and AND FilterOption3 = @FilterOption3, each on its own line, and binds "Oak" and an empty string. Options 2 and 4 contribute nothing. The helper tests value != null and nothing more, so it appends the same two lines and binds the same two parameters in the same order. An option of "*" is also still compared with equality, as the existing comment describes. It would be easy to reach for string.IsNullOrEmpty in the helper, but that would silently stop filtering on the empty string, so the test has to stay a null test.

The helper builds SQL text from its columnName argument. The four calls pass literal names, and the option values continue to travel only as parameters. The comments above both groups stay true: a null option is stored as NULL on save, and on search only null skips the filter. A test class derives from RemoteDataAccessSQL, and a private static method does not affect such a subclass.

A test should pin down the three states of an option, namely null, empty and an ordinary value. On save, null must arrive as a database NULL while an empty string arrives as an empty string, and a missing price or margin must arrive as NULL without disturbing the other one. On search, a null option must leave the column unfiltered, and an empty string must still restrict the result. Giving each option a different value in the same test would also catch a swapped column, which is the slip the present repetition invites. These checks probably need a real database, because the commands are built and run inside the methods themselves.

@@ -648,38 +648,10 @@
                             cmd.Parameters.AddWithValue("CompanyID", quote.TwoStepCompanyID);
                             // A null filter option is sent as DBNull, so the column is stored as
                             // NULL. The same pattern applies to options 2 to 4.
-                            if (FilterOption1 != null)
-                            {
-                                cmd.Parameters.AddWithValue("FilterOption1", FilterOption1);
-                            }
-                            else
-                            {
-                                cmd.Parameters.AddWithValue("FilterOption1", DBNull.Value);
-                            }
-                            if (FilterOption2 != null)
-                            {
-                                cmd.Parameters.AddWithValue("FilterOption2", FilterOption2);
-                            }
-                            else
-                            {
-                                cmd.Parameters.AddWithValue("FilterOption2", DBNull.Value);
-                            }
-                            if (FilterOption3 != null)
-                            {
-                                cmd.Parameters.AddWithValue("FilterOption3", FilterOption3);
-                            }
-                            else
-                            {
-                                cmd.Parameters.AddWithValue("FilterOption3", DBNull.Value);
-                            }
-                            if (FilterOption4 != null)
-                            {
-                                cmd.Parameters.AddWithValue("FilterOption4", FilterOption4);
-                            }
-                            else
-                            {
-                                cmd.Parameters.AddWithValue("FilterOption4", DBNull.Value);
-                            }
+                            cmd.Parameters.AddWithValue("FilterOption1", (object)FilterOption1 ?? DBNull.Value);
+                            cmd.Parameters.AddWithValue("FilterOption2", (object)FilterOption2 ?? DBNull.Value);
+                            cmd.Parameters.AddWithValue("FilterOption3", (object)FilterOption3 ?? DBNull.Value);
+                            cmd.Parameters.AddWithValue("FilterOption4", (object)FilterOption4 ?? DBNull.Value);
 
                             // These defaults are sent when no price or hash is found: an empty
                             // Hash, and NULL CustomerPrice and GrossMarginPercent.
@@ -716,16 +688,8 @@
                             }
 
                             cmd.Parameters.AddWithValue("Description", lim.Description);
-                            if (customerPrice != null) { 
-                                cmd.Parameters.AddWithValue("CustomerPrice", customerPrice);
-                            } else {
-                                cmd.Parameters.AddWithValue("CustomerPrice", DBNull.Value);
-                            }
-                            if (gm != null) { 
-                                cmd.Parameters.AddWithValue("GrossMarginPercent", gm); 
-                            } else {
-                                cmd.Parameters.AddWithValue("GrossMarginPercent", DBNull.Value);
-                            }
+                            cmd.Parameters.AddWithValue("CustomerPrice", (object)customerPrice ?? DBNull.Value);
+                            cmd.Parameters.AddWithValue("GrossMarginPercent", (object)gm ?? DBNull.Value);
                             cmd.Parameters.AddWithValue("Hash", hash);
                             cmd.Parameters.AddWithValue("LineItemMasterID", lim.LineItemMasterID);
                             // Each qualifying master costs one round trip to the server.
@@ -794,26 +758,10 @@
                     // For the filter options only null skips the filter. Any other value,
                     // including "" or "*", is compared with =, so "*" matches only a stored
                     // asterisk and "" matches only stored empty strings, never NULL.
-                    if (FilterOption1 != null)
-                    {
-                        stringBuilder.AppendLine("AND FilterOption1 = @FilterOption1");
-                        command.Parameters.AddWithValue("FilterOption1", FilterOption1);
-                    }
-                    if (FilterOption2 != null)
-                    {
-                        stringBuilder.AppendLine("AND FilterOption2 = @FilterOption2");
-                        command.Parameters.AddWithValue("FilterOption2", FilterOption2);
-                    }
-                    if (FilterOption3 != null)
-                    {
-                        stringBuilder.AppendLine("AND FilterOption3 = @FilterOption3");
-                        command.Parameters.AddWithValue("FilterOption3", FilterOption3);
-                    }
-                    if (FilterOption4 != null)
-                    {
-                        stringBuilder.AppendLine("AND FilterOption4 = @FilterOption4");
-                        command.Parameters.AddWithValue("FilterOption4", FilterOption4);
-                    }
+                    AppendFilterOptionCondition(stringBuilder, command, "FilterOption1", FilterOption1);
+                    AppendFilterOptionCondition(stringBuilder, command, "FilterOption2", FilterOption2);
+                    AppendFilterOptionCondition(stringBuilder, command, "FilterOption3", FilterOption3);
+                    AppendFilterOptionCondition(stringBuilder, command, "FilterOption4", FilterOption4);
 
                     // AppendLine put each condition on its own line, so the clauses stay separated
                     // in the final text.
@@ -848,6 +796,19 @@
                 }
             }
             return productBuilderRecordList;
+        }
+
+        /// <summary>
+        /// Appends an equality condition on the column and binds the parameter of the same name.
+        /// A null value adds neither, so the column stays unfiltered.
+        /// </summary>
+        private static void AppendFilterOptionCondition(StringBuilder stringBuilder, SqlCommand command, string columnName, string value)
+        {
+            if (value != null)
+            {
+                stringBuilder.AppendLine("AND " + columnName + " = @" + columnName);
+                command.Parameters.AddWithValue(columnName, value);
+            }
         }
 
         /// <summary>
